A payable entry without a document number gets an empty document description, even when its origin and instalment are known. Nothing else on the entry offers a readable text in its place, so a list of payables can show rows that nobody can tell apart. Every entry should offer one line of text that identifies it, using whatever is filled in among document, service order, plate and description, and showing the payable's own id when none of those is. Existing display texts and the serialized data must stay exactly as they are.

The gap sits in DescricaoDoDocumento. Its getter starts with an empty string and returns it at once when NumeroDocumento is null, and the comment there says so openly: nothing is shown, even if Origem or NumeroParcela are set. That is a sound rule for a property that describes a document, because without a number there is no document to describe. It is a poor rule for anyone who needs to recognise the row, and the class offers no other text for that job.

The data to do better is already on the object. Besides Origem and NumeroParcela, an entry carries NumeroDaOS, PlacaOuIdentificacao and Descricao, and it always has IdContaAPagar, which is a plain int. What is missing is a rule that combines them in a fixed order and copes with any of them being absent. If that rule is not here, each screen that shows these entries has to invent its own, and they will probably disagree.

The simplest move would be to make DescricaoDoDocumento fall back on the other fields itself. I reject that. Its emptiness is documented twice, on NumeroDocumento and inside the getter, and a consumer may well test for the empty string to decide whether a document exists. Filling it with a service order or a plate would break that reading and would make the property name untrue. So I add a separate read-only property, IdentificacaoDaOrigem, and point both comments to it.

The new property has to skip blank parts and put separators only between the ones that remain. NomeDoDepartamentoUnidadeECentroDeCustos already does exactly this for three names, but with the logic spelled out by hand: three trimmed locals, then three conditions, the last two of which also check whether something precedes them. Copying that pattern for more fields would be long and easy to get wrong. I move the rule into a private JuntaPartes, which takes a separator and any number of parts, and let the organisational name use it too.

That rewrite must not alter the organisational name, so I compare them case by case. With " Obras ", null and "CC1", the present lines trim the first to "Obras", turn the null into an empty string, skip it, and append " - CC1", giving "Obras - CC1". JuntaPartes trims "Obras", skips the null, and appends separator plus "CC1", giving the same text. Three blank names give an empty string both ways, and the order department, unit, cost centre is the order of the arguments.

For the document part, I use DescricaoDoDocumento as it is whenever a number exists, so the two properties never tell different stories about the same document. When the number is null, I join Origem and the labelled instalment with a space. Take a null number, Origem "NF", parcela "2/3", NumeroDaOS 45 and PlacaOuIdentificacao "ABC1234", with no Descricao. Today the only document text is an empty string. IdentificacaoDaOrigem gives "NF Parcela 2/3 - OS 45 - ABC1234".

Labels need their own care, because a label with nothing after it is worse than no text. ComRotulo returns an empty string when the value is null or only spaces, and otherwise puts the label, one space and the trimmed value together. For the service order I can pass NumeroDaOS.ToString() directly, since calling ToString on a null int? yields an empty string and does not throw. An instalment made only of spaces therefore adds no stray "Parcela" when there is no document number.

The last case is an entry with no number, no service order, no plate and no description. Origem and instalment may still be there, but "NF Parcela 2/3" can easily fit several payables, so it does not identify one. In that case I put the id first. An entry with IdContaAPagar 57, Origem "NF" and parcela "2/3" reads "Conta a pagar 57 - NF Parcela 2/3", and with Origem and parcela empty as well it reads "Conta a pagar 57". The text is thus never empty. I keep the id out of the other cases, where it would only be noise.

One combination may look a little clumsy. If Origem itself holds "OS" for entries born from a service order, a row without a document number would read "OS - OS 45". Which values Origem takes still has to be checked. I do not add a special case for it, because the text remains correct and a rule keyed to one particular origin value would tie this class to a vocabulary it does not define.

Serialization is the other thing to protect. The members that travel are marked with DataMember and a short name, and the new property carries no such attribute, so the contract stays the same, like the other derived properties. ListaOrigensDeContasAPagar, in both the repository and the service, returns lists of this type and needs no change. A client that shares this assembly gets the property for free, whereas one working from a generated proxy would not. A grid that generates its columns automatically would probably gain one, which is worth checking.

Both helpers are private and static, since they depend only on their arguments, and they go next to the backing fields with the other private members. JuntaPartes builds the string by simple concatenation, as the organisational name does today; with a handful of parts there is no reason for anything heavier. The header comment counts three derived properties, so it has to say four and describe the new one.

Tests should first pin what must not move: the organisational name for all parts, for a blank one in the middle and for none, and DescricaoDoDocumento still empty without a number. For the new property I would cover an entry with a number, the "ABC1234" example above, a blank-only instalment, and the two id cases with 57. An entry with only Descricao filled in should return just that text, trimmed, with no separator before it. A final check that the serialized form has no extra element would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Carries one payable entry, with its due and entry dates, amounts, document data and the
  * department, unit and cost centre names, through data-contract serialization. It raises no change
- * notifications. The two date setters relabel incoming values as UTC. Three read-only properties
+ * notifications. The two date setters relabel incoming values as UTC. Four read-only properties
  * derive display values from the stored ones: the balance still owed, a joined organisational
- * name, and a document description built from origin, number and instalment.
+ * name, a document description built from origin, number and instalment, and a one-line
+ * identification that is never empty, even for entries without a document number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,35 @@
         /// </summary>
         private DateTime dataVencimento;
         private DateTime? dataEntrada;
+
+        /// <summary>
+        /// Trims each part, skips the ones left empty and joins the rest in the given order.
+        /// Example: " Obras ", null, "CC1" with " - " gives "Obras - CC1"; all empty gives an
+        /// empty string.
+        /// </summary>
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            string retorno = String.Empty;
+
+            foreach (string parte in partes)
+            {
+                string texto = parte == null ? String.Empty : parte.Trim();
+                if (texto.Length == 0) continue;
+
+                retorno += retorno.Length == 0 ? texto : separador + texto;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when there is no value.
+        /// </summary>
+        private static string ComRotulo(string rotulo, string valor)
+        {
+            string texto = valor == null ? String.Empty : valor.Trim();
+            return texto.Length == 0 ? String.Empty : rotulo + " " + texto;
+        }
 
         [DataMember(Name = "A")]
         public int IdContaAPagar { get; set; }
@@ -40,7 +70,7 @@
 
         /// <summary>
         /// Null document numbers are omitted from the output, and DescricaoDoDocumento is empty in
-        /// that case.
+        /// that case. IdentificacaoDaOrigem still gives a text for such entries.
         /// </summary>
         [DataMember(Name = "G", EmitDefaultValue = false)]
         public int? NumeroDocumento { get; set; }
@@ -85,24 +115,8 @@
         {
             get
             {
-                // Trimming first means a name of only spaces counts as empty and is skipped below.
-                string nomeDoDepartamento = NomeDoDepartamento == null ? String.Empty : NomeDoDepartamento.Trim();
-                string nomeDaUnidade = NomeDaUnidade == null ? String.Empty : NomeDaUnidade.Trim();
-                string nomeDoCentroDeCustos = NomeDoCentroDeCustos == null ? String.Empty : NomeDoCentroDeCustos.Trim();
-
-                string retorno = String.Empty;
-
-                // Non-empty parts are joined with " - " in the order department, unit, cost
-                // centre. Example: " Obras ", null, "CC1" gives "Obras - CC1"; all empty gives an
-                // empty string.
-                if (!String.IsNullOrEmpty(nomeDoDepartamento))
-                    retorno = nomeDoDepartamento;
-                if (!String.IsNullOrEmpty(nomeDaUnidade))
-                    retorno += retorno.Length == 0 ? nomeDaUnidade : " - " + nomeDaUnidade;
-                if (!String.IsNullOrEmpty(nomeDoCentroDeCustos))
-                    retorno += retorno.Length == 0 ? nomeDoCentroDeCustos : " - " + nomeDoCentroDeCustos;
-
-                return retorno;
+                // A name of only spaces counts as empty and is skipped.
+                return JuntaPartes(" - ", NomeDoDepartamento, NomeDaUnidade, NomeDoCentroDeCustos);
             }
         }
 
@@ -112,7 +126,7 @@
             {
                 string documento = String.Empty;
                 // Without a document number, nothing is shown, even if Origem or NumeroParcela are
-                // set.
+                // set; IdentificacaoDaOrigem covers that case.
                 if (NumeroDocumento == null) return documento;
 
                 // Example: Origem "NF", number 123, parcela "2/3" gives "NF 123 Parcela 2/3"; with
@@ -124,5 +138,28 @@
                 return documento;
             }
         }
+
+        /// <summary>
+        /// Example: no document number, Origem "NF", parcela "2/3", OS 45 and plate "ABC1234" give
+        /// "NF Parcela 2/3 - OS 45 - ABC1234".
+        /// </summary>
+        public string IdentificacaoDaOrigem
+        {
+            get
+            {
+                string documento = NumeroDocumento == null
+                    ? JuntaPartes(" ", Origem, ComRotulo("Parcela", NumeroParcela))
+                    : DescricaoDoDocumento;
+
+                // ToString of a null int? is an empty string, so a missing OS gets no label.
+                string detalhes = JuntaPartes(" - ", ComRotulo("OS", NumeroDaOS.ToString()), PlacaOuIdentificacao, Descricao);
+
+                // Origem and instalment alone can repeat between entries, so the id goes first.
+                if (NumeroDocumento == null && detalhes.Length == 0)
+                    return JuntaPartes(" - ", ComRotulo("Conta a pagar", IdContaAPagar.ToString()), documento);
+
+                return JuntaPartes(" - ", documento, detalhes);
+            }
+        }
     }
 }
